QuestTreeMapCellPosition gives the neighbours above, to the right and below, but not the one to the left, so code that follows a road backwards must do its own column arithmetic. Offer a Left neighbour that yields IGNORE_CELL_POSITION when there is no valid column there.

The position type exposes Up, Right and Down, and nothing for the fourth side. GetRightPosition keeps the root and adds one to the column, so a caller can move from a cell to the next column but has no matching way back. QuestTreeMapCell compares a child position against IGNORE_CELL_POSITION and then against Up, Right and Down, so a child in the previous column matches none of those directions. Anyone who wants to recognise that case has to build the position by hand.

I want the step to live beside the other three, as a Left property backed by a private GetLeftPosition, because that is how the existing directions are laid out. Plainly mirroring Right with column - 1 is tempting but wrong at the edge: columns have a lower limit in MIN_COLUMN, and from the first column the subtraction would produce a position that no cell can hold. Returning IGNORE_CELL_POSITION there gives callers the one value QuestTreeMapCell already tests for. Clamping to the first column would be worse, since a cell would then be its own left neighbour.

With (Main, 3), Right gives (Main, 4) today and there is no Left to ask for; afterwards Left gives (Main, 2). With (Main, 1), hand-written subtraction gives (Main, 0), while Left gives IGNORE_CELL_POSITION. I compare with column <= MIN_COLUMN so that a position already below the minimum also ends up ignored instead of drifting into negative columns. The root is carried over unchanged, as Right does.

Up, Right and Down keep their results, and QuestTreeMapCell does not start handling leftward roads by itself; drawing them would be separate work there. A test should pin down the ordinary step, the first column, Left of IGNORE_CELL_POSITION returning itself, and that Right followed by Left returns to the starting position for any valid column.

@@ -32,6 +32,7 @@
     public QuestTreeMapCellPosition Up { get { return GetUpPosition(); } }
 	public QuestTreeMapCellPosition Right { get { return GetRightPosition(); } }
 	public QuestTreeMapCellPosition Down { get { return GetDownPosition(); } }
+	public QuestTreeMapCellPosition Left { get { return GetLeftPosition(); } }
 
 	/// <summary>
 	/// For a root outside the three listed, including NONE, rootType stays NONE and the result is
@@ -62,6 +63,21 @@
 		return new QuestTreeMapCellPosition(root, column + 1);
 	}
 
+	/// <summary>
+	/// Steps one column back on the same root. Unlike Right, this side has an end: from MIN_COLUMN
+	/// or below there is no valid column to the left, and the result is IGNORE_CELL_POSITION.
+	/// For example, (Main, 3) gives (Main, 2), whether or not that column holds a cell, and
+	/// (Main, 1) gives IGNORE_CELL_POSITION.
+	/// </summary>
+	private QuestTreeMapCellPosition GetLeftPosition() {
+		if (column <= MIN_COLUMN)
+		{
+			return IGNORE_CELL_POSITION;
+		}
+
+		return new QuestTreeMapCellPosition(root, column - 1);
+	}
+
 	private QuestTreeMapCellPosition GetDownPosition() {
 		QuestTreeMapRoot.RootType rootType = QuestTreeMapRoot.RootType.NONE;
         switch (root)
